When the RadDock AutoPostBack verification fails, the failure text is always the same fixed sentence. It says that the check failed, but not whether the step expected the flag to be on or not on, nor what the dock actually had. Someone reading a failed run has to open the step to find out.

After a failed check, the failure text should keep its present wording and then state both the expected and the found state. Before any check, or after one that passes, the text should stay as it is. Step descriptions, generated code and saved steps must not change.

The FailureMessage property returns one literal, "RadDock: AutoPostBack verification failed", whatever happened. The descriptor knows more than that at the moment it fails. Verify has the observed flag in val and the expected one in compareVal, and it passes both to GenerateVerificationResult. The text this class contributes uses neither, so a reader learns that there was a mismatch but not its direction.

For a boolean check the direction is the whole diagnosis. A step that expects Is and finds false means that something turned postback off, while a step that expects IsNot and finds true means the reverse. Those lead to different investigations, yet both give the same sentence today. I want the existing sentence to stay at the front, so that anyone scanning for it still finds it, with the two states following it.

The simplest idea would be to have FailureMessage work out the states itself. It can derive the expected one from IsOrIsNot, but it has no access to the data store, because that only arrives as a parameter of methods such as ExtractData and Verify. Something therefore has to be carried from Verify to the property. I could carry the observed boolean and combine it with IsOrIsNot when the message is read. That goes wrong if the choice is flipped after a failed check: the message would pair the new expectation with the old observation and could claim to have expected and found the same thing. Recording the finished detail in Verify avoids this, because the text then always describes the check that was really made.

Order inside Verify matters. GenerateVerificationResult belongs to the base class and probably reads FailureMessage while it builds the result, which I should confirm in the base class. The detail therefore has to be in place before that call. Setting it first also works if the message is only read later, since the field keeps its value after Verify returns. The arguments to GenerateVerificationResult stay val and compareVal, so the pass or fail decision is untouched.

Stale detail is the main risk of keeping state on the descriptor. The same instance can be verified more than once, and a failure followed by a success must not leave the old explanation behind. I clear the field at the very start of Verify, before the stored flag is read. If reading the flag throws, the message also falls back to the plain sentence instead of repeating the result of an earlier check.

Take a step set to Is with a stored false. Today val is false, compareVal is true, and the failure text is "RadDock: AutoPostBack verification failed". With the new lines the same values go into the comparison, and the text becomes "RadDock: AutoPostBack verification failed. Expected: AutoPostBack is on. Found: AutoPostBack is not on." With IsNot and a stored true, the two halves swap. With IsNot and a stored false, both booleans are false, nothing is recorded, and the text is exactly the present one.

The class is marked Serializable and also carries a DataContract attribute, so a new instance field needs care. Under the data contract, a field without a DataMember attribute is left out. Under binary serialization, every field goes in unless it is excluded, so I mark it NonSerialized. Saved steps keep their shape either way. A copy made by serialization starts with a null field and so gives the plain sentence, which is right for a descriptor that has not run a check of its own.

Code generation is the less obvious reader of this text. The ToCode override hands over to an overload that takes the control type and the property name, and that overload may well place the failure message in the code it emits. If it does, exporting a step just after it failed would freeze one run's finding into a generated test, where it would be wrong on the next run. I set the detail aside for the duration of that call and put it back in a finally block. Generated code then sees the same fixed text as today, and the last result can still be read afterwards.

The wording should match what the step already says about itself. Description prints "AutoPostBack is on." or "AutoPostBack is not on.", choosing between "is" and "is not" inline. I move that choice into one small helper that returns "is on" or "is not on", and I use it for the description and for both halves of the failure detail. The description then comes out character for character as before: the full stop remains in the format string, and the word "on" moves into the helper. The extraction phrase above it stays as it is.

Description and Verify also each test IsOrIsNot against SimpleBooleanLogic.Is on their own. Since the failure text now has to agree with both, I put that test behind one private property. It reads the current choice every time and stores nothing, so changing the choice between two checks takes effect on the next one, as it does now. I considered sending the mapping from a boolean back to the choice through a shared helper as well, but that direction only concerns setting the expectation and does nothing for the failure text, so I leave it alone.

AutoPostBackQuickTask constructs the descriptor from an element and a boolean, and DockTranslator refers to it by type. Neither is affected, because no public signature changes and the new members are all private. The one thing a consumer can notice is the longer text after a failed check. Anything that compares the whole message for equality would have to allow for the extra sentences, whereas a comparison on the beginning still holds.

A test should pin down the four combinations of choice and stored flag, with the full message for the two mismatches and the plain sentence for the two matches. It should also verify a mismatch and then a match on one instance to show that the detail disappears, and flip the choice after a failure to show that the message still describes the check that ran. A last case worth having generates code after a failed check and confirms that the output is the same as from a fresh descriptor, with the detailed message still available afterwards.

@@ -3,7 +3,8 @@
  * reads the live flag and stores it under the key "AutoPostBack". Verify reads that same key and
  * compares it with the boolean that IsOrIsNot implies, so the two key strings must stay identical.
  * OnSentenceLoad pre-fills the expected choice from the live dock, and ToCode emits code against
- * the RadDock AutoPostBack property.
+ * the RadDock AutoPostBack property. When the flag and the expected choice differ, Verify also
+ * records both states, so that FailureMessage can name what was expected and what was found.
  */
 using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -21,6 +22,14 @@
     [DataContract(Name = "AutoPostBackVerificationDescriptor")]
     public class AutoPostBackVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // The fixed sentence that every failure text starts with.
+        private const string FailureSummary = "RadDock: AutoPostBack verification failed";
+
+        // Expected and found state of the last Verify call, or null when that call matched or none
+        // was made. It describes a single run, so it is never saved with the step.
+        [NonSerialized]
+        private string mismatchDetail;
+
         /// <summary>
         /// Both constructors register RadDock under ControlName in TargetsCustomControlTypes, so
         /// the descriptor targets the same control type whichever constructor builds it.
@@ -53,7 +62,7 @@
                     return "autopostback enabled stated";
                 }
 
-                return string.Format("AutoPostBack {0} on.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("AutoPostBack {0}.", DescribeState(this.ExpectsAutoPostBack));
             }
         }
 
@@ -61,13 +70,49 @@
         {
             get
             {
-                return "RadDock: AutoPostBack verification failed";
+                // Only a failed Verify leaves a detail behind; otherwise the summary stands alone.
+                if (this.mismatchDetail == null)
+                {
+                    return FailureSummary;
+                }
+
+                return string.Format("{0}. {1}", FailureSummary, this.mismatchDetail);
             }
         }
 
         public override IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] { new AutoPostBackQuickTask() };
+        }
+
+        /// <summary>
+        /// The flag value that the current choice implies: true only for Is.
+        /// </summary>
+        private bool ExpectsAutoPostBack
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Words a flag value the same way for the step description and the failure text.
+        /// </summary>
+        private static string DescribeState(bool autoPostBack)
+        {
+            return autoPostBack ? "is on" : "is not on";
+        }
+
+        /// <summary>
+        /// Names both states of a failed check, the expected one first.
+        /// </summary>
+        private static string DescribeMismatch(bool expected, bool found)
+        {
+            return string.Format(
+                "Expected: AutoPostBack {0}. Found: AutoPostBack {1}.",
+                DescribeState(expected),
+                DescribeState(found));
         }
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
@@ -79,17 +124,38 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget the previous check first, so its detail cannot outlive it.
+            this.mismatchDetail = null;
+
             bool val = dataStore.GetValue<bool>("AutoPostBack");
             // The expected value is true only for Is. For example, with IsNot and a stored false,
             // both sides are false and the comparison matches.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            bool compareVal = this.ExpectsAutoPostBack;
+
+            // Recorded before the result is generated, so the failure text is already complete.
+            if (val != compareVal)
+            {
+                this.mismatchDetail = DescribeMismatch(compareVal, val);
+            }
+
             return GenerateVerificationResult(val, compareVal);
 
         }
 
         public override void ToCode()
         {
-            ToCode(typeof(RadDock), "AutoPostBack");
+            // Generated code must not carry the finding of one particular run, so the detail is set
+            // aside while the code is emitted and restored afterwards.
+            string lastMismatch = this.mismatchDetail;
+            this.mismatchDetail = null;
+            try
+            {
+                ToCode(typeof(RadDock), "AutoPostBack");
+            }
+            finally
+            {
+                this.mismatchDetail = lastMismatch;
+            }
         }
 
         #region IExtendedParamEditorInfo Members
